When a project has sub-CPUs, packaging moves the main output folder aside and puts each sub-CPU folder in its place for checking. If the process dies partway, the next run deletes the folder that was set aside, so the real main output is lost. Also, if the main folder cannot be put back after the checks pass, packaging only logs it, saves the metadata and returns true. A new run should put displaced folders back before checking anything, never discard a main output that may be the only copy, and report failure when the main folder stays displaced.

The sub-CPU part of Packaging works by renaming. The main output folder goes to Bin_temp, each sub-CPU folder takes its turn at the main output path, and everything should end where it began. While that is going on, Bin_temp holds the only copy of the main output. The present code does not treat it that way when it meets the folder at the start of a run.

The first thing the try block does is look for Bin_temp and delete it recursively. The comment gives the reason: Directory.Move fails when the destination exists, so a leftover has to go. That is fine for a leftover that is really stale. But the only code here that creates Bin_temp is the parking move, so a leftover most likely means an earlier run never got through its finally block, because the process was killed or the restoring moves failed.

Take a project with two sub-CPUs whose run is killed while folder 0 is being checked. On disk, Bin_temp holds the main output, the main output path holds the contents of sub-CPU folder 0, and folder 0 itself is missing. Under the present lines the next run checks the main path, which is really folder 0's content. If that passes, it deletes Bin_temp, and the main output is gone. It then parks the wrong folder and fails to move folder 0, because it does not exist.

The other interrupted state is simpler. If the process dies between parking and the first sub-CPU move, nothing sits at the main output path. Today the first check runs against that missing folder and probably returns an error. If it does not, Bin_temp is deleted and the following test reports that the source directory does not exist. Either way the user is told the output is missing while it sits intact one folder away, or has just been deleted.

The second weakness is at the other end. The restoring loop in the finally block swallows every failure. With MoveRetryCount at 3 and a locked folder, it logs three times, sleeps three times and falls out. If all checks passed, control then reaches SaveMetadatas and returns true. The caller hears success while the main output path is empty, and since the metadata is saved, a later run probably finds nothing changed and does not look again.

So I want recovery to happen before the first check, not just before the parking move. The folders on disk give enough information. If Bin_temp exists and the main path does not, Bin_temp goes back. If both exist and exactly one configured sub-CPU folder is missing, the main path is holding that folder, so it goes to its own name first and Bin_temp follows. If both exist and no sub-CPU folder is missing, neither interrupted state fits, the leftover is stale, and deleting it is right, as today.

More than one missing folder is ambiguous, since a run displaces only one at a time. There I return an error naming the second missing path and leave Bin_temp alone. The existing resource text for a missing source directory fits, so no new string is needed. Such a project would fail anyway when its missing folder came up for moving, so the result is still false, but the parked folder survives.

I considered writing a marker file that records which folder is displaced. It would be more explicit, but it puts another file in the project directory, it can go stale itself, and it does nothing for folders already stranded. The folder layout says the same thing. Its limit is that it trusts the current sub-CPU list: if someone shrinks the list after an interruption, a displaced folder that is no longer configured cannot be recognised, and the leftover is treated as stale.

Recovery needs the same retrying move as the three loops in the body, so I put that loop in one helper, MoveDirectory. It reads MoveRetryCount, logs each failure with the text it is given, sleeps between attempts and rethrows the last exception. The existing log prefixes stay. Because the setting is read inside the try blocks, a non-numeric value still becomes an Error for the caller. The single attempt that returns a sub-CPU folder in the finally block uses the helper too, which matters because the main folder cannot go home while that path is occupied.

An exception must not escape the finally block, and C# does not allow returning from one. So the restoring move keeps its exception in restoreException, and the decision comes just after. If Bin_temp still exists at that point, every check passed but the main folder is not back, so I pass one Error and return false before the metadata is saved. If another process created the main path in the meantime, no move is tried and there is no exception to reuse, so an IOException naming both paths supplies the message.

Paths that already failed return false from inside the try or catch and never reach that test, so errorAction is still called only once. A MoveRetryCount of 0 also stays safe: the helper does nothing, nothing is parked, and a displaced Bin_temp left from earlier now leads to an error rather than being deleted.

With the new lines, the two-sub-CPU example goes differently. Folder 0 is missing and the other is present, so the content at the main path moves back to folder 0, Bin_temp moves back to the main path, and only then does the first check run, on the real main output. If the process dies or a move fails between those two steps, the main path is empty and Bin_temp is still there, which is the simple state the following run handles.

The HMI configuration has to be read earlier, since recovery needs the sub-CPU count. Without sub-CPUs recovery is skipped and Bin_temp is ignored, as it is now. The other visible shift in order is that a stale Bin_temp is removed before the first check instead of after it, which matters only when that check fails.

Tests should use real temporary directories with a distinguishing file in each folder. They should pin down the simple interrupted state, the one with a sub-CPU folder at the main path, the stale leftover, and two missing folders with Bin_temp untouched. One more should keep a file open inside Bin_temp during the restore, and expect false, exactly one Error and no saved metadata. The ordinary run should still return true with every folder in its place.

@@ -4,7 +4,8 @@
  * sub-CPU output folder. For each sub-CPU, the main output folder is parked at a temporary path,
  * the sub-CPU folder is moved into the main output location, the check runs, and the folder is
  * moved back. Directory moves are retried using a configured count and wait, and a finally block
- * restores any folder left displaced. On success the change-tracking metadata is saved.
+ * restores any folder left displaced. Folders still displaced from an interrupted earlier run are
+ * put back before the first check. On success the change-tracking metadata is saved.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private readonly IStringParser _stringParser;
 
         /// <summary>
+        /// Where the main output folder is parked while sub-CPU folders take its place.
+        /// </summary>
+        private const string TempBinFolderName = "Bin_temp";
+
+        /// <summary>
         /// Read once per instance from app settings before the constructor body runs, so a missing
         /// or non-numeric value makes construction throw. It is the millisecond delay passed to
         /// Thread.Sleep between move attempts.
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or every check passed, and false after passing one
-        /// Error to errorAction. errorAction is called without a null check, so a null delegate
+        /// Returns true when nothing changed, or when every check passed and the main output folder
+        /// is back in place, and false after passing one Error to errorAction.
+        /// errorAction is called without a null check, so a null delegate
         /// would throw on the first failure.
         /// </summary>
         public bool Packaging([NotNull] DirectoryName directoryName, Action<Error> errorAction)
@@ -80,101 +87,60 @@
                 return true;
             }
 
-            // The main output folder is checked first, before any folder is moved.
-            var error = ErrorHelper.CheckCopiedPathsExistance(directoryName, _stringParser);
+            var hmiInfo = FsProjectService.GetCurrentHMIInfo();
+            var hmiConfig = hmiInfo?.HMIConfig;
+            var hasSubCPUs = hmiConfig != null && hmiConfig.SubCPUs != null && hmiConfig.SubCPUs.Count > 0;
+            // The check below must see the real main output, so displaced folders go back first.
+            var error = hasSubCPUs ? RecoverDisplacedFolders(directoryName, hmiConfig.SubCPUs.Count) : null;
             if (error != null)
             {
                 errorAction(error);
                 return false;
             }
 
-            var hmiInfo = FsProjectService.GetCurrentHMIInfo();
-            var hmiConfig = hmiInfo?.HMIConfig;
+            // The main output folder is checked before this run parks it.
+            error = ErrorHelper.CheckCopiedPathsExistance(directoryName, _stringParser);
+            if (error != null)
+            {
+                errorAction(error);
+                return false;
+            }
+
             // With no HMI info, no config or an empty sub-CPU list, the rename block is skipped
             // and only the check above applies.
-            if (hmiConfig != null && hmiConfig.SubCPUs != null && hmiConfig.SubCPUs.Count > 0)
+            if (hasSubCPUs)
             {
                 var sourceBinPath = PathHelper.OutputDirectoryPathName(directoryName);
-                var tempBinPath = Path.Combine(directoryName, "Bin_temp");
+                var tempBinPath = Path.Combine(directoryName, TempBinFolderName);
+                // Why the main output folder could not be moved back, if that happened.
+                Exception restoreException = null;
                 // The sub-CPU folder that currently sits at the main output path, if any.
                 string occupyingSubBinPath = null;
                 try
                 {
-                    if (Directory.Exists(tempBinPath))
-                    {
-                        // Directory.Move fails when the destination already exists, so a leftover
-                        // temp folder must go before the main folder is parked there.
-                        Directory.Delete(tempBinPath, true);
-                    }
-
                     if (!Directory.Exists(sourceBinPath))
                     {
                         errorAction(new Error(_stringParser.Format("${res:AutoRecover_SourceProjectDirectoryNotExists}", sourceBinPath), null));
                         return false;
                     }
-                    // Shared by all the retry loops below; with a count of 0 no move is attempted.
-                    var count = Int32.Parse(ConfigurationManager.AppSettings["MoveRetryCount"]);
-                    // Each move is tried up to MoveRetryCount times, waiting between attempts. If
-                    // every attempt fails, the last exception is rethrown and reported below.
-                    for (int i = 0; i < count; i++)
-                    {
-                        try
-                        {
-                            //将主CPU的Bin文件夹备份
-                            Directory.Move(sourceBinPath, tempBinPath);
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            _loggingService.Error("Package Rename bin Exception===>" + e.ToString());
-                            // With MoveRetryCount 3, failures at i = 0 and 1 sleep and retry, and
-                            // a failure at i = 2 rethrows into the outer catch.
-                            if (i == count - 1) throw;
-                            Thread.Sleep(TryAgainWaitTime);
-                        }
-                    }
+                    //将主CPU的Bin文件夹备份
+                    MoveDirectory(sourceBinPath, tempBinPath, "Package Rename bin Exception===>");
                     //将SubBin 文件夹用于Run与生成操作
                     for (int i = 0; i < hmiConfig.SubCPUs.Count; i++)
                     {
                         // The sub-CPU folder name is derived from index i, so folders are visited
                         // in index order.
                         var tempSubBinPath = Path.Combine(directoryName, PathHelper.GetSubBinFolderName(i));
-                        for (int j = 0; j < count; j++)
-                        {
-                            try
-                            {
-                                Directory.Move(tempSubBinPath, sourceBinPath);
-                                // Recorded so the finally block knows which sub-CPU folder to move
-                                // back if a later step throws.
-                                occupyingSubBinPath = tempSubBinPath;
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                _loggingService.Error("Package Rename Subbin Exception===>" + e.ToString());
-                                if (j == count - 1) throw;
-                                Thread.Sleep(TryAgainWaitTime);
-                            }
-                        }
+                        MoveDirectory(tempSubBinPath, sourceBinPath, "Package Rename Subbin Exception===>");
+                        // Recorded so the finally block knows which sub-CPU folder to move back if
+                        // a later step throws.
+                        occupyingSubBinPath = tempSubBinPath;
                         // The result is held until the sub-CPU folder has been moved back, so a
                         // failed check does not leave that folder at the main path.
                         error = ErrorHelper.CheckCopiedPathsExistance(directoryName, _stringParser);
                         //将SubBin文件夹移动回去
-                        for (int j = 0; j < count; j++)
-                        {
-                            try
-                            {
-                                Directory.Move(sourceBinPath, tempSubBinPath);
-                                occupyingSubBinPath = null;
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                _loggingService.Error("Package Move Subbin Exception===>" + e.ToString());
-                                if (j == count - 1) throw;
-                                Thread.Sleep(TryAgainWaitTime);
-                            }
-                        }
+                        MoveDirectory(sourceBinPath, tempSubBinPath, "Package Move Subbin Exception===>");
+                        occupyingSubBinPath = null;
                         if (error != null)
                         {
                             errorAction(error);
@@ -199,7 +165,7 @@
                     {
                         try
                         {
-                            Directory.Move(sourceBinPath, occupyingSubBinPath);
+                            MoveDirectory(sourceBinPath, occupyingSubBinPath, "Package finally Move Subbin Exception===>");
                         }
                         catch (Exception e)
                         {
@@ -209,22 +175,24 @@
                     //将主CPU的Bin文件夹重设回去
                     if (Directory.Exists(tempBinPath) && !Directory.Exists(sourceBinPath))
                     {
-                        // Unlike the loops above, this one never rethrows: if every attempt fails
-                        // it only logs, and the return value already chosen stands.
-                        for (int i = 0; i < Int32.Parse(ConfigurationManager.AppSettings["MoveRetryCount"]); i++)
-                        {
-                            try
-                            {
-                                Directory.Move(tempBinPath, sourceBinPath);
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                _loggingService.Error("Package finally Move path Exception===>" + e.ToString());
-                                Thread.Sleep(TryAgainWaitTime);
-                            }
-                        }
-                    }
+                        try
+                        {
+                            MoveDirectory(tempBinPath, sourceBinPath, "Package finally Move path Exception===>");
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the test below; a false already being returned stands.
+                            restoreException = e;
+                        }
+                    }
+                }
+
+                // Every check passed, but without its main output the project is not packaged.
+                if (Directory.Exists(tempBinPath))
+                {
+                    var reason = restoreException ?? new IOException(String.Format("Cannot move {0} back to {1}.", tempBinPath, sourceBinPath));
+                    errorAction(new Error(reason.Message, reason));
+                    return false;
                 }
             }
 
@@ -234,5 +202,75 @@
             fileSynchronous.SaveMetadatas();
             return true;
         }
+
+        /// <summary>
+        /// Puts back the folders an interrupted run left displaced. Returns null when the folders
+        /// are in place, or an Error when they cannot be put back.
+        /// </summary>
+        private Error RecoverDisplacedFolders(DirectoryName directoryName, int subCpuCount)
+        {
+            var sourceBinPath = PathHelper.OutputDirectoryPathName(directoryName);
+            var tempBinPath = Path.Combine(directoryName, TempBinFolderName);
+            if (!Directory.Exists(tempBinPath)) return null;
+
+            try
+            {
+                if (Directory.Exists(sourceBinPath))
+                {
+                    // A run displaces one sub-CPU folder at a time, so a single missing folder is
+                    // the one now sitting at the main output path.
+                    string missingSubBinPath = null;
+                    for (int i = 0; i < subCpuCount; i++)
+                    {
+                        var subBinPath = Path.Combine(directoryName, PathHelper.GetSubBinFolderName(i));
+                        if (Directory.Exists(subBinPath)) continue;
+                        if (missingSubBinPath != null)
+                        {
+                            // Ambiguous, so the parked folder is left alone.
+                            return new Error(_stringParser.Format("${res:AutoRecover_SourceProjectDirectoryNotExists}", subBinPath), null);
+                        }
+                        missingSubBinPath = subBinPath;
+                    }
+
+                    if (missingSubBinPath == null)
+                    {
+                        // Nothing is displaced: the temp folder is stale and would block parking.
+                        Directory.Delete(tempBinPath, true);
+                        return null;
+                    }
+                    MoveDirectory(sourceBinPath, missingSubBinPath, "Package Recover Subbin Exception===>");
+                }
+                MoveDirectory(tempBinPath, sourceBinPath, "Package Recover bin Exception===>");
+                return null;
+            }
+            catch (Exception e)
+            {
+                _loggingService.Error(e.Message, e);
+                return new Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Tries a move up to MoveRetryCount times, waiting between attempts, and rethrows the last
+        /// exception if all of them fail. With a count of 0 no move is attempted.
+        /// </summary>
+        private void MoveDirectory(string sourcePath, string targetPath, string logPrefix)
+        {
+            var count = Int32.Parse(ConfigurationManager.AppSettings["MoveRetryCount"]);
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    Directory.Move(sourcePath, targetPath);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _loggingService.Error(logPrefix + e.ToString());
+                    if (i == count - 1) throw;
+                    Thread.Sleep(TryAgainWaitTime);
+                }
+            }
+        }
     }
 }
